When a button is pressed inside the property grid's inner area and released outside it, the grid handles the release badly. Past the left edge, MouseUp subscribers receive an x of about sixty-five thousand instead of a small negative number. A right button released outside still counts as a right click on the selected property, so its context menu opens away from the grid. Releases should report their true position, only a right release within the inner area should raise MouseRightClick, and the built-in menu should open where the button was released. MouseUp should still fire for releases outside.

The message filter turns a button-up message into a MouseEventArgs by taking the low 16 bits of LParam as x and shifting the rest down for y. The shift works on a signed int, so y keeps its sign, but the mask treats x as unsigned. Client coordinates in mouse messages are signed 16-bit values, and they do go negative: WinForms gives a control the mouse capture on a button press, so the release reaches that control even when the cursor has left it.

Take a release six pixels left of the inner control at height 50. The low word of LParam is 0xFFFA and the high word is 0x0032. The present mask gives x 65530 and y 50, which puts the release far to the right instead of just past the left edge. Reading the low word as a short gives x -6 and y 50. For an ordinary release such as 0x00320014 both readings give x 20, y 50, so normal clicks are unaffected.

LParam.ToInt32 has a second weakness. In a 64-bit process it throws an OverflowException when the value does not fit a signed 32-bit int. A sign-extended LParam is fine, but one with a negative y whose upper half is zero, such as 0xFFFB0014 held as a positive 64-bit number, would throw out of the filter. Going through ToInt64 and an unchecked cast to int keeps just the 32 bits that matter, and that value then gives x 20, y -5. I don't expect Windows to send that form often, but a message posted by other code could have it, and the safer conversion costs nothing.

Correct coordinates alone do not fix the right click. GridView_MouseUp looks only at which button it was and whether an item is selected, so a right press in the grid followed by a release over another part of the form still raises MouseRightClick for the selected property. Dragging off before letting go is the usual way to abandon a click, so I want that case to raise nothing. The test is whether the release point lies in the client rectangle of the control passed as sender, and it needs the signed x to be trustworthy. With an inner control 200 pixels wide, x 230 passes today and is refused afterwards, and so is x -6.

I could drop outside releases in the filter itself, which would be shorter, but it would also silence MouseUp. A WinForms control normally raises MouseUp for a captured release, and a subscriber may need it to finish something begun on the press. So MouseUp keeps firing for every release, and only the right-click part gets the condition. I work out the inside test before raising MouseUp, because a subscriber could resize or rearrange the form and the answer should describe the moment of the release.

The grid's own handler opens the menu at MousePosition, which is where the cursor is when the handler runs. MouseUp subscribers run first, and if one is slow the cursor may already have moved off the grid, which would bring the misplaced menu back by another route. The event arguments already hold the release point, so I use that. It is relative to the inner control, while Show is given this grid, so it has to go through screen coordinates and back. Passing e.Location directly would shift the menu by the inner control's offset within the grid.

The configuration form in the data transfer program subscribes to both MouseUp and MouseRightClick. The signatures and the sender stay as they are, so it compiles unchanged; what it notices is the corrected x and the absence of a right click after an outside release. Whether its handlers use the coordinates still has to be checked, though a value like 65530 is hardly something to rely on. Since both events now have a defined meaning at the edges, I describe it on their declarations and bring the opening comment into line.

A test should feed the filter a right button-up with LParam 0x0032FFFA and expect MouseUp with x -6, y 50 and no MouseRightClick. The same message with 0x00320014, on a control large enough to contain that point and with an item selected, should raise both events with x 20, y 50. A release at x equal to the client width pins the far edge, since Rectangle.Contains excludes it. In a 64-bit run, the positive 0xFFFB0014 should give y -5 without an exception.

@@ -3,8 +3,9 @@
  * per-property context menu on right click. A timer's first tick takes the child control at client
  * point (40, 40) and installs an application-wide message filter on that control's handle. The
  * filter turns left and right button-up messages into GridView_MouseUp calls, which raise MouseUp
- * and, for a right click with a selected item, MouseRightClick; the grid's own handler then shows
- * the ContextMenu of a DefaultPropertyDescriptor. Dispose removes the filter.
+ * and, for a right click released inside that control with a selected item, MouseRightClick; the
+ * grid's own handler then shows the ContextMenu of a DefaultPropertyDescriptor at the release
+ * point. Dispose removes the filter.
  */
 using System;
 using System.Windows.Forms;
@@ -50,9 +51,14 @@
 					}
 					if (buttons != MouseButtons.None)
 					{
-						// LParam carries the client x in its low 16 bits and y above them:
-						// 0x00320014 gives x 20, y 50.
-						MouseEventArgs arg = new MouseEventArgs(buttons, 1, m.LParam.ToInt32() & 0xFFFF, m.LParam.ToInt32() >> 16, 0);
+						// LParam carries the client x in its low 16 bits and y above them, both
+						// signed: 0x00320014 gives x 20, y 50, and 0x0032FFFA gives x -6, y 50.
+						// Negative values come from a button released left of or above the control
+						// while it holds the mouse capture.
+						int lParam = unchecked((int)m.LParam.ToInt64());
+						int x = unchecked((short)lParam);
+						int y = lParam >> 16;
+						MouseEventArgs arg = new MouseEventArgs(buttons, 1, x, y, 0);
 						MouseUp(Control, arg);
 					}
 				}
@@ -81,9 +87,13 @@
 		private void PropertyGrid_MouseRightClick(object sender, GridItem item, MouseEventArgs e)
 		{
 			// The exact-type check means a subclass of DefaultPropertyDescriptor gets no menu; the
-			// menu opens at the cursor in this grid's client coordinates.
+			// menu opens where the button was released. That point is relative to the inner control
+			// that got the message, so it is converted to this grid's client coordinates.
 			if(item != null && item.GridItemType == GridItemType.Property && item.PropertyDescriptor != null && item.PropertyDescriptor.GetType() == typeof(DefaultPropertyDescriptor) && ((DefaultPropertyDescriptor)item.PropertyDescriptor).ContextMenu != null)
-				((DefaultPropertyDescriptor)item.PropertyDescriptor).ContextMenu.Show(this,PointToClient(MousePosition));
+			{
+				Point released = ((Control)sender).PointToScreen(e.Location);
+				((DefaultPropertyDescriptor)item.PropertyDescriptor).ContextMenu.Show(this,PointToClient(released));
+			}
 		}
 		private void t_Tick(object sender, EventArgs e)
 		{
@@ -113,17 +123,30 @@
 			}
 			base.Dispose(disposing);
 		}
+		/// <summary>
+		/// Raised for every left or right button release the inner control receives. The position is
+		/// relative to that control (the sender) and lies outside it, possibly with negative
+		/// values, when the button was pressed inside and released elsewhere.
+		/// </summary>
 		public event MouseEventHandler MouseUp;
 		private void GridView_MouseUp(object sender, MouseEventArgs e)
 		{
+			// Worked out before MouseUp is raised, because a handler may change the layout.
+			bool inside = ((Control)sender).ClientRectangle.Contains(e.Location);
+
 			if (MouseUp != null)
 				MouseUp(sender, e);
 
-			if (e.Button == MouseButtons.Right)
+			// A right button released outside the inner control is an abandoned click.
+			if (e.Button == MouseButtons.Right && inside)
 				if (SelectedGridItem != null && MouseRightClick != null)
 					MouseRightClick(sender, SelectedGridItem, e);
 		}
 		public delegate void MouseRightClickHandler(object sender, GridItem item, MouseEventArgs e);
+		/// <summary>
+		/// Raised after MouseUp when the right button is released inside the inner control while an
+		/// item is selected.
+		/// </summary>
 		public event MouseRightClickHandler MouseRightClick;
 
 
